Dialogs are placed on screen only once, at their first size change. If a dialog grows later, for example when an error line or an expanded section appears, its lower or right part can slide off the screen or under the taskbar, taking its buttons along. Dialogs should be able to opt in to being moved back inside the screen's working area whenever they grow after opening. The move should be as small as possible, never a fresh centring, and correct at any display scaling. Windows that users can resize by hand, and dialogs that do not opt in, must behave as today.

The header comment states the present limit plainly. AdjustPositionAtStart attaches a one-shot SizeChanged handler, and on the first resize that handler places the dialog through AdjustDialogPosition. Nothing described there looks at the position again. A dialog that fits when it opens and becomes taller ten seconds later keeps its Left and Top, and WPF simply extends it downwards and to the right.

Take a screen whose working area runs from 0 to 1040 vertically, at 96 DPI, and a dialog at Top 700 with a height of 300. Its bottom edge is at 1000, so it fits. If its content grows to 500, the bottom edge is at 1200 and the last 160 units are out of reach. Today Top stays 700. With the new behaviour switched on, Top becomes 1040 − 500 = 540 and the whole dialog is visible again.

The obvious shortcut is to keep the existing one-shot handler attached. I decide against it, because the header says that every AdjustDialogPosition overload ends in one that centres over the owner. If the user has dragged the dialog aside to read what is under it, a later growth would throw it back to the middle. What I want is a correction that starts from where the dialog is now and moves it only as far as needed.

That one-shot handler is also static and serves any window passed to it, decorated or not. Controllers in the program call AdjustPositionAtStart and RemoveAdjustPositionAtStart directly on their windows, without an option anywhere in the call. Changing its lifetime would change all of them. A separate instance handler on the decorator leaves that mechanism alone and gives the option a natural home next to AllowCloseOnEscape.

So the option is a Boolean property, KeepInsideWorkingArea, read each time the size changes, in the same way that AllowCloseOnEscape is read on each Escape press. One difference is deliberate. DecoreateWindow resets AllowCloseOnEscape to true, which forces callers to set it after decorating. I do not reset the new property, so the order of the two calls does not matter. It starts as false, the default for an automatic Boolean property, and a caller that never mentions it sees no movement.

The subscription goes into DecoreateWindow beside the PreviewKeyDown and Closed ones, and _window_Closed releases it together with them. The comment there speaks of both handlers, and the header says that the Closed handler unhooks both again, so the two texts have to speak of three. Always subscribing and testing the property inside costs one cheap check per resize and spares me a setter that hooks and unhooks.

The opening phase needs care. While the window is being shown, its position still belongs to WindowStartupLocation or to AdjustPositionAtStart, and Left and Top may not hold usable numbers yet. I therefore ignore size changes until IsLoaded is true. A dialog that grows from its own Loaded handler is still covered, since the resulting layout comes after that point.

Window state matters as well. A maximized or minimized window has no position of its own that is worth correcting, and writing Left or Top at that moment would only disturb the place it returns to. The handler acts only when WindowState is Normal.

Windows with a draggable border are the awkward case. When a user pulls the bottom edge past the screen, each step raises SizeChanged, and moving the window in response would fight the mouse. I skip ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. The price is that the option does nothing for such windows even when their content grows, so the property's comment says so. Dialogs with a fixed border are the ones whose users cannot shrink them to recover, so they are where the help is needed.

For the screen I use Screen.FromHandle with the dialog's own window handle. The dialog may have been dragged to another monitor than its owner, so asking about the owner would give the wrong area. It also gives real bounds on both sides. On a monitor left of the primary one, with an area from −1920 to 0, a dialog at Left −300 that widens from 200 to 400 would reach 100. It moves to −400 and stays on that monitor.

Units are the part that is easiest to get wrong. Screen.WorkingArea is in pixels, while Left, Top, ActualWidth and ActualHeight are in device-independent units. At 144 DPI an area of 1920 by 1040 pixels is only 1280 by about 693 units. A dialog at Top 300 growing to 450 ends at 750, which looks harmless against 1040 but is outside. I convert the two corners with TransformFromDevice before comparing, which gives a Top of about 243.

A dialog can also become larger than the working area, and then no position fits. The far edge is applied first and the near edge last, so the near edge wins: the title bar and the start of the content stay reachable while the surplus runs off the bottom or right. With an area from 0 to 693 and a height of 800, the first step gives −107 and the second brings it to 0. The same arithmetic serves both axes, so it sits in one small helper.

Left and Top are written only when the result differs from the current value. A dialog that still fits is not touched at all, and neither is the axis that needs no correction. Moving the window does not change its size, so the handler does not trigger itself. Exceptions are logged rather than allowed to leave the event, as the neighbouring handlers do, because a failed cosmetic correction should not bring down a dialog.

Tests should pin the range helper first: a span that fits stays put, an overflow at the far edge shifts by exactly the excess, a start before the near edge moves up to it, a span that is too long ends at the near edge, and negative bounds work. On a real window I would check that growth moves the dialog with the option on and leaves it with the option off, that a dragged dialog is not centred again, that a resizable window is left alone, and that a run at 150 percent scaling behaves the same.

@@ -1,11 +1,14 @@
 /*
  * Sets up a WPF window as a dialog and moves dialogs so they fit inside a screen's working area.
  * DecoreateWindow sets the startup location, taskbar flag, icon, title and automation bindings on
- * the stored window. It also hooks Escape-to-close and a Closed handler that unhooks both again.
+ * the stored window. It also hooks Escape-to-close, the KeepInsideWorkingArea resize handler and
+ * a Closed handler that unhooks all three again.
  * AdjustPositionAtStart attaches a static one-shot SizeChanged handler and stores the logical
  * owner in the window's Tag; on the first resize the handler reads Tag, or Owner, and calls
  * AdjustDialogPosition. Every AdjustDialogPosition overload ends in the five-argument one, which
  * centres over the owner and clamps to the working area.
+ * With KeepInsideWorkingArea set, a dialog that grows after it has loaded is moved back inside the
+ * working area of its current screen, by the smallest distance and without centring it again.
  */
 #region
 
@@ -49,6 +52,13 @@
 		/// </summary>
 		public Boolean AllowCloseOnEscape { get; set; }
 
+		/// <summary>
+		/// When true, a decorated dialog that grows past the working area after it has loaded is
+		/// moved back inside it. Off by default; DecoreateWindow does not reset it, so it can be
+		/// set before or after decorating. Has no effect on a window the user can resize by hand.
+		/// </summary>
+		public Boolean KeepInsideWorkingArea { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -86,9 +96,11 @@
 			// dialog.
 			_window.Icon = Application.Current.MainWindow.Icon;
 
-			// Both handlers point back to this decorator; _window_Closed removes them when the
-			// window closes.
+			// All three handlers point back to this decorator; _window_Closed removes them when
+			// the window closes.
 			_window.PreviewKeyDown += Window_PreviewKeyDown;
+
+			_window.SizeChanged += KeepInsideWorkingArea_SizeChanged;
 
 			_window.Closed+=_window_Closed;
 
@@ -127,6 +139,7 @@
 				if (window != null)
 				{
 					window.PreviewKeyDown -= Window_PreviewKeyDown;
+					window.SizeChanged -= KeepInsideWorkingArea_SizeChanged;
 					window.Closed -= _window_Closed;
 				}
 			}
@@ -183,6 +196,43 @@
 				// Tag carries the owner to _window_SizeChanged; with no owner given, the handler
 				// uses Tag only if it already holds a Window, else Owner.
 				window.Tag = logicalOwner;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the one-shot _window_SizeChanged, stays attached until the window closes, and
+		/// acts only while KeepInsideWorkingArea is set.
+		/// </summary>
+		private void KeepInsideWorkingArea_SizeChanged( Object sender,
+		                                                SizeChangedEventArgs e )
+		{
+			try
+			{
+				// Until the window has loaded, its position belongs to the startup location and to
+				// AdjustPositionAtStart.
+				if ( !KeepInsideWorkingArea || !_window.IsLoaded )
+				{
+					return;
+				}
+
+				// A minimized or maximized window has no position of its own to correct.
+				if ( _window.WindowState != WindowState.Normal )
+				{
+					return;
+				}
+
+				// Moving the window while the user drags its border would fight the mouse.
+				if ( _window.ResizeMode == ResizeMode.CanResize ||
+				     _window.ResizeMode == ResizeMode.CanResizeWithGrip )
+				{
+					return;
+				}
+
+				MoveInsideWorkingArea( _window );
+			}
+			catch ( Exception exc )
+			{
+				Logger.Instance.Error( exc );
 			}
 		}
 
@@ -426,6 +476,59 @@
 		}
 
 		/// <summary>
+		/// Moves the window by the smallest distance that brings it inside the working area of the
+		/// screen it is on; does nothing when the window has no HwndSource.
+		/// </summary>
+		private static void MoveInsideWorkingArea( Window window )
+		{
+			var hwndSource = PresentationSource.FromVisual( window ) as HwndSource;
+			if ( hwndSource == null )
+			{
+				return;
+			}
+
+			// The working area is in pixels, while Left, Top and the actual size are in
+			// device-independent units: at 144 DPI, 1920 pixels are 1280 units.
+			Rectangle workingArea = Screen.FromHandle( hwndSource.Handle ).WorkingArea;
+			Matrix fromDevice = hwndSource.CompositionTarget.TransformFromDevice;
+			Point topLeft = fromDevice.Transform( new Point( workingArea.Left,
+			                                                 workingArea.Top ) );
+			Point bottomRight = fromDevice.Transform( new Point( workingArea.Right,
+			                                                     workingArea.Bottom ) );
+
+			var left = ShiftIntoRange( window.Left,
+			                           window.ActualWidth,
+			                           topLeft.X,
+			                           bottomRight.X );
+			var top = ShiftIntoRange( window.Top,
+			                          window.ActualHeight,
+			                          topLeft.Y,
+			                          bottomRight.Y );
+			if ( left != window.Left )
+			{
+				window.Left = left;
+			}
+			if ( top != window.Top )
+			{
+				window.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one at which the span fits between min and max;
+		/// a span that is too long starts at min, so the title bar stays reachable.
+		/// </summary>
+		private static Double ShiftIntoRange( Double start,
+		                                      Double length,
+		                                      Double min,
+		                                      Double max )
+		{
+			return Math.Max( min,
+			                 Math.Min( start,
+			                           max - length ) );
+		}
+
+		/// <summary>
 		/// Uses the dialog's Owner as the logical owner.
 		/// </summary>
 		public static Point? AdjustDialogPosition( Window dialog,
